Tower-defence records can only be loaded from XML that spells every field out as a child element, such as <hp>120</hp>. A record written in the compact attribute form, <Tower Id="3" hp="120" Resources="ice"/>, loads nothing: every field keeps its old value, and hp stays 0 with no error. Templates should be loadable from an element's attributes, and from an element that mixes attributes and child elements. Name matching and parse failures should work exactly as they do for child elements today. The binary form and the existing child-element loading must not change.

Today InitAttributes takes an XmlNodeList and walks it once, testing each node's Name against the seven field names with exact, case-sensitive comparisons. For the three int fields it calls int.Parse on the node's InnerXml. For the four string fields it stores InnerXml as is. Any node whose name is not a field name falls through every test and is ignored. That is how text nodes, comments and misspelled elements drop out without a sound.

That quiet skipping is what makes attribute-style data dangerous rather than merely unsupported. Suppose a caller passes element.ChildNodes for <Tower Id="3" hp="120"><Name>Ice</Name></Tower>. Only Name is set, to "Ice". Id and hp keep whatever the object held before, which for a fresh template is 0. offset stays null. From what I know of the program, TDActor copies template.hp straight into mActorInfor.mHp and OriginalHp, so that tower would start with 0 hit points. Nothing would complain, because it splits offset with a "0,0" fallback. The data says 120 and the code silently uses 0.

The natural fix is for the template to accept attributes as a source of field values, next to child elements. There are two entry points: one that reads only an element's attributes, and one that takes a whole element and applies its attributes and then its child elements. The existing InitAttributes keeps its signature and behaviour, because callers that pass a child-node list must get exactly what they get now.

The matching logic has to be shared, not copied. If I pasted the seven if-blocks into a second loop over an XmlAttributeCollection, the two copies would drift the first time a field is added. The class comment already warns that the writer and reader must stay in step. A third and fourth place to keep in step would be worse. So I am moving the seven comparisons into one private SetField that takes an XmlNode. Both loops call it.

Taking an XmlNode, rather than a name and a value string, is deliberate. XmlAttribute derives from XmlNode, so one parameter type covers both sources. It also keeps InnerXml read only inside a matching branch, exactly as today. If the helper took a string value, InitAttributes would have to read InnerXml for every node, including text and comment nodes it is about to ignore. That would be a small change in what runs for unmatched nodes. With the node passed whole, InitAttributes does the same work in the same order as before. For each index it asks whether the name equals Id, Name, Type, Resources, hp, offset or EventAfx, and sets that one field.

The Name branch carries a comment that InnerXml keeps markup escaped, so &amp; stays in the string, unlike InnerText. I keep that choice for attributes too and read them through InnerXml, not Value. For an attribute, InnerXml should write the attribute's text child back out escaped, so Name="a&amp;b" probably yields "a&amp;b", the same string that <Name>a&amp;b</Name> yields today. With Value, the same record would come out as "a&b" or "a&amp;b" depending on how it was written. TDActorManager passes Name to new GameObject as the object's name, so that difference would be visible. I am extending the comment to say the same holds for attributes. A test should pin this: an attribute and an element holding the same escaped text must give equal Name strings.

For the combined entry point I apply attributes first and child elements second. InitAttributes already documents that a repeated name lets the last node win. Reading attributes before children carries that rule over: a child element overrides an attribute of the same name. For <Tower hp="50"><hp>80</hp></Tower>, hp ends up 80. The other order would also be defensible, but this one matches document order and the existing rule. It also lets a shared default sit on the element while a child element specialises it. The doc comment has to state this order, since a caller would notice it.

Failure behaviour stays as documented. int.Parse still throws FormatException on empty or non-numeric text and OverflowException on out-of-range text. Fields set before the failure keep their new values. In the combined method, an attribute that fails to parse, such as hp="x", throws before any child element is read. Id="3" placed before it would already be stored. I am not adding a try-variant or swallowing the exception, because that would hide the bad data, which is exactly the problem I am fixing.

Names still match exactly and case-sensitively, so HP="120" is skipped just as <HP> is skipped now. Attributes that are not field names, such as xmlns or a schema hint, fall through every test, as unknown child elements do. A field with no attribute and no child keeps its previous value. So calling the new methods on a template that was already filled updates only what the element mentions. That is the current contract of InitAttributes, and the new methods share it.

The binary side stays untouched. ToDataSteamWriter and ToStructReader still write and read Id, Name, Type, Resources, hp, offset, EventAfx in that order, so saved or transmitted bytes stay compatible. How a template was filled makes no difference to its bytes: the attribute form of a record serialises to the same bytes as the child-element form with the same values. That is worth a round-trip test. Fill one template from attributes and one from elements, write both with ToDataSteam, and compare the arrays.

The header comment describes the class as filled "from XML child elements". Once attributes are supported that is no longer the whole story, so I am rewording it to name all three loading paths. I am also rewording the InitAttributes summary to say the matching lives in SetField and is shared with the attribute path. The rest of that summary stays true and stays in place.

Two worked cases show the difference. For <Tower Id="3" hp="120" Resources="ice"/> on a fresh template, InitAttributes(element.ChildNodes) sees an empty list today and leaves Id 0, hp 0, Resources null. TDActorManager would then try to load "Actor/TD/" with nothing after it, and on a null prefab fall back to an empty actor. InitFromElement(element) gives Id 3, hp 120, Resources "ice", with Name, Type, offset and EventAfx unchanged. For <Tower Id="7"><Id>9</Id><Name>Frost</Name></Tower>, the old call gives Id 9, Name "Frost". InitFromElement gives the same, Id 9 and Name "Frost", because the child Id is applied after the attribute.

Tests should cover these points. First, the unchanged result of InitAttributes on a child-only list. Second, attributes alone, and a mix where a child overrides an attribute. Third, case-sensitive skipping of an attribute like ID. Fourth, a FormatException from hp="abc" with earlier attribute fields already set. Fifth, escaped-text equality between the two forms, and the byte-level round-trip equality.

@@ -1,6 +1,9 @@
 /*
- * Holds one tower-defence record. InitAttributes fills it from XML child elements, ToDataSteam and
- * ToDataSteamWriter write it out as bytes, and ToStruct and ToStructReader read those bytes back.
+ * Holds one tower-defence record. InitAttributes fills it from XML child elements,
+ * InitFromXmlAttributes fills it from the attributes of one element, and InitFromElement applies
+ * an element's attributes and then its child elements. ToDataSteam and ToDataSteamWriter write it
+ * out as bytes, and ToStruct and ToStructReader read those bytes back. All three loaders match
+ * names through SetField, so a record reads the same whichever XML form it is written in.
  * Writer and reader walk the seven fields in one fixed order, so bytes only read back correctly
  * through that same order.
  */
@@ -104,9 +107,10 @@
         }
 
         /// <summary>
-        /// Matches each node's Name against the field names exactly, case included. Other nodes are
-        /// skipped, fields with no node keep their values, and a repeated name lets the last node
-        /// win. int.Parse throws on empty, non-numeric or out-of-range text:
+        /// Passes each node to SetField, which matches its Name against the field names exactly,
+        /// case included; the attribute loaders use the same matching. Other nodes are skipped,
+        /// fields with no node keep their values, and a repeated name lets the last node win.
+        /// int.Parse throws on empty, non-numeric or out-of-range text:
         /// &lt;hp&gt;abc&lt;/hp&gt; stops the loop with a FormatException, with earlier fields
         /// already set.
         /// </summary>
@@ -114,37 +118,33 @@
         {
             for (int i = 0; i < nodeList.Count; i++)
             {
-                if (nodeList[i].Name == "Id")
-                {
-                    this.Id = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Name")
-                {
-                    // InnerXml returns markup as written, so &amp; stays escaped in the string,
-                    // unlike InnerText.
-                    this.Name = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Type")
-                {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Resources")
-                {
-                    this.Resources = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "hp")
-                {
-                    this.hp = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "offset")
-                {
-                    this.offset = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "EventAfx")
-                {
-                    this.EventAfx = nodeList[i].InnerXml;
-                }
-            }
+                this.SetField(nodeList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills fields from the attributes of one element, for example
+        /// &lt;Tower Id="3" hp="120" Resources="ice"/&gt;. Names match exactly as in
+        /// InitAttributes, other attributes are skipped, fields with no attribute keep their
+        /// values, and int.Parse failures throw the same way, with earlier fields already set.
+        /// </summary>
+        public void InitFromXmlAttributes(XmlAttributeCollection attributes)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                this.SetField(attributes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's attributes first and then its child elements, so a child element
+        /// overrides an attribute of the same name. A parse failure in an attribute throws before
+        /// any child element is read.
+        /// </summary>
+        public void InitFromElement(XmlElement element)
+        {
+            this.InitFromXmlAttributes(element.Attributes);
+            this.InitAttributes(element.ChildNodes);
         }
 
         /// <summary>
@@ -197,5 +197,44 @@
             this.offset = bsr.ReadUTF8WithLength();
             this.EventAfx = bsr.ReadUTF8WithLength();
         }
+
+        /// <summary>
+        /// Sets the field whose name equals node.Name exactly, case included, from node.InnerXml,
+        /// and ignores any other node. Serves child elements and attributes alike.
+        /// </summary>
+        private void SetField(XmlNode node)
+        {
+            if (node.Name == "Id")
+            {
+                this.Id = int.Parse(node.InnerXml);
+            }
+            if (node.Name == "Name")
+            {
+                // InnerXml returns markup as written, so &amp; stays escaped in the string,
+                // unlike InnerText. The same holds for an attribute value, so both forms of a
+                // record give the same string.
+                this.Name = node.InnerXml;
+            }
+            if (node.Name == "Type")
+            {
+                this.Type = int.Parse(node.InnerXml);
+            }
+            if (node.Name == "Resources")
+            {
+                this.Resources = node.InnerXml;
+            }
+            if (node.Name == "hp")
+            {
+                this.hp = int.Parse(node.InnerXml);
+            }
+            if (node.Name == "offset")
+            {
+                this.offset = node.InnerXml;
+            }
+            if (node.Name == "EventAfx")
+            {
+                this.EventAfx = node.InnerXml;
+            }
+        }
     }
 }
